The skill detail panel can only describe a skill at the rage level the role has right now. A player deciding whether to raise rage cannot see what the text would say at another level, and the panel gives its owner no way to ask for it.

Let the owner show the description for a chosen rage level and return to the role's own level on request. A battle success must not end the preview, but hiding the panel must, so that it never reopens with preview text. Without a preview, everything behaves as today.

UpdateSkillContent is where the description gets written, and it takes no input about the level. It asks GlobalDataManager for the RageLevel property of the role in the item's data, casts it to int and hands it to GetSkillDes with pattern and pattern2. The patterns can be set from outside, but the level is fixed to whatever the role has at that moment. Text for any other level is out of reach without changing the role itself, which a preview must never do.

GetSkillDes already accepts the level as a plain argument, so nothing about formatting needs to change. What is missing is a choice of where the level comes from. I keep that choice on the item as a nullable previewRageLevel, and UpdateSkillContent uses it when it has a value and otherwise reads the role property with the same expression as now. ShowRagePreview stores a level and rebuilds the text; ClearRagePreview drops it and rebuilds.

The obvious alternative is an overload of UpdateSkillContent that takes a level and remembers nothing. That breaks as soon as a battle-success event arrives, because OnBattleHandler calls the parameterless method and would silently replace the previewed text with the current one. The level has to live on the item for the handler to respect it. I also prefer null to a special number: a preview of level 0 is then an ordinary request and cannot be mistaken for having no preview.

Take a role at rage level 2. Today every rebuild passes 2 to GetSkillDes, and if the role later reaches 3, the next battle success passes 3. With the new lines and no preview, those two calls are identical. After ShowRagePreview(4) the call passes 4, and a battle success that arrives once the role is at 3 still passes 4. ClearRagePreview then passes 3, not the 2 that applied when the preview began, because the role property is read afresh instead of being saved.

Hiding needs care. Merely setting the level to null in OnDisable would leave the previewed words in mTMP_DetailSkillContent, and they could reappear when the item is shown again. So OnDisable goes through ClearRagePreview, which also rewrites the text. It does this only when a preview is on, so hiding an ordinary panel still does nothing beyond unregistering the handler. I unregister first, so a failure while rebuilding cannot leave the handler attached. Clearing on show instead would throw away a level chosen just before the panel opens, which is a reasonable thing for an owner to do.

That rebuild does mean reading GlobalDataManager and the item's data while the object is being disabled, possibly during scene teardown. OnDisable already relies on EventManager.Instance at that point, so the managers are probably still alive, but this still has to be checked in the running game. The item's data is probably set long before anyone asks for a preview, since the ordinary description needs it too.

RoleInfoPanelItem holds a SkillDetailItem, and whatever it does with the item today keeps compiling, because UpdateSkillContent keeps its signature and no existing member changes type. I do not limit the level here: the range of valid rage levels is not something this class knows, so the owner should offer only levels that exist. The new members carry HideFromIl2Cpp like the item's other managed-only members, which matters for the nullable property in particular. The comments that speak only of the role's level or of current data need to mention the preview as well.

A test should pin the level that reaches GetSkillDes in each state: the role's own by default, the chosen one during a preview including 0, still the chosen one after a battle success, and the role's latest one after clearing. It should also hide the item during a preview and confirm that previewRageLevel is null and the text is back to the role's level.

@@ -2,7 +2,8 @@
  * Drives a skill detail panel as a class injected into the Il2Cpp runtime. The Transform
  * constructor registers the managed object, binds its child components by index and then calls
  * Init. While enabled, the panel listens for the battle-success UI event and rebuilds the skill
- * description text from pattern, pattern2 and the role's rage level. Team skills are shown through
+ * description text from pattern, pattern2 and a rage level, which is the role's own unless another
+ * level is being previewed. Team skills are shown through
  * a pool of child rows that only grows; surplus rows are hidden rather than destroyed.
  */
 #region
@@ -71,6 +72,13 @@
         public string pattern2 { get; set; }
 
         public string pattern2Search { get; set; }
+
+        /// <summary>
+        /// Rage level the description is written for while a preview is on; null means that the
+        /// role's own rage level is used.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public int? previewRageLevel { get; private set; }
 
         /// <summary>
         /// Wraps an existing native object for the interop layer; unlike the Transform constructor,
@@ -119,12 +127,19 @@
         public override void OnDisable()
         {
             EventManager.Instance.UnregisterEvent(UIEvent.BATTLE_RESULT_SUCCESS_EVENT, OnBattleHandler);
+
+            // A preview ends when the item is hidden. The text is rebuilt here as well, because
+            // OnEnable does not refresh it and the previewed text would show up again.
+            if (previewRageLevel.HasValue)
+            {
+                ClearRagePreview();
+            }
         }
 
         private void OnBattleHandler(Object sender, GameEventArgs ge)
         {
             // The sender and event arguments are ignored; any battle-success event rebuilds the
-            // description from current data.
+            // description from current data. A preview keeps its chosen rage level.
             UpdateSkillContent();
         }
 
@@ -182,13 +197,33 @@
         [HideFromIl2Cpp]
         public void UpdateSkillContent()
         {
-            // The rage level is read as a role property using the RoleId from this item's data,
-            // then cast to int and passed with both patterns to GetSkillDes.
-            string pattenn = GetSkillDes(
-                            pattern,
-                            pattern2,
-                            (int)GlobalDataManager.Instance.GetRoleProp(_data.GetData("RoleId"), PropId.RageLevel));
+            // A previewed rage level wins. Otherwise the level is read as a role property using the
+            // RoleId from this item's data and cast to int.
+            int rageLevel = previewRageLevel
+                            ?? (int)GlobalDataManager.Instance.GetRoleProp(_data.GetData("RoleId"), PropId.RageLevel);
+            string pattenn = GetSkillDes(pattern, pattern2, rageLevel);
             mTMP_DetailSkillContent.SetText(pattenn);
+        }
+
+        /// <summary>
+        /// Shows the description as it reads at the given rage level, until ClearRagePreview is
+        /// called or the item is hidden. The role itself is not changed.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ShowRagePreview(int rageLevel)
+        {
+            previewRageLevel = rageLevel;
+            UpdateSkillContent();
+        }
+
+        /// <summary>
+        /// Ends a preview and shows the description at the role's current rage level.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ClearRagePreview()
+        {
+            previewRageLevel = null;
+            UpdateSkillContent();
         }
     }
 }
